A quota entry hands back its disk, file, soft disk, soft file and threshold limits only as loosely typed text. Anyone who wants to sort, total or compare them has to parse each one first, and comparing the text directly puts 900 above 1000. We want all five limits readable as whole numbers too, and a direct answer to whether a soft disk or soft file limit is above its hard counterpart. A limit that is absent or not a plain number should give an empty answer, never an error. Existing members and the XML must stay as they are.

The five limits on this class are all declared as object, and their setters hand the incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.String. Whatever that call writes to the backing field is what the getter returns. That suits a class whose job is to carry XML, because the text goes out and comes back without interpretation. It suits a reader of quota data much less, because a limit is a quantity and nothing here offers it as one.

The cost shows as soon as two limits meet. Suppose SoftDiskLimit is assigned "900" and DiskLimit is assigned "1000", and the String conversion keeps them as that text, which it probably does. A caller who compares the two strings by character finds that 9 sorts after 1 and concludes that the soft limit is above the hard one. The entry is perfectly sensible, yet the obvious comparison says otherwise. Sorting a list of entries by DiskLimit goes wrong in the same way.

The tempting fix is to change the type of DiskLimit and its companions to a numeric one. I rule that out. Callers that assign or read these members as object would stop compiling or start getting something else, and a limit whose text is not a number would have nowhere to go. The server side may well send a placeholder such as a lone dash for a limit that is not set, and a numeric property would fail on it while the XML is being read.

So the text members stay exactly as they are and each gets a numeric companion: DiskLimitNumber, FileLimitNumber, SoftDiskLimitNumber, SoftFileLimitNumber and ThresholdNumber. Each sits next to the property it reads, which is where someone looking for it will look first. They return long? so that the lack of a usable number is an ordinary value, and the caller can still go to the text member to see what was actually stored.

I compute the number on every read instead of filling a second field in the setter. A second field would have to be kept in step with the first, and the setters write through an out argument, so parsing there would mean touching five setters that work today. With a computed getter there is only one stored value per limit. Assign a new DiskLimit and the next read of DiskLimitNumber reflects it, with no further bookkeeping.

The parsing lives in one private helper, ParseLimit, because five copies of the same rule would drift apart. It turns the stored object into text with the invariant culture and then uses long.TryParse. Convert.ToString gives an empty string for a null object, TryParse rejects an empty string, and so a limit that was never set comes out as null without a special case. Nothing in that path throws for bad text.

The rule for what counts as a number is deliberately narrow: digits, with blanks allowed around them. I pass only the two white space styles, so a sign, a thousands separator or a decimal point is refused. "1000" and " 1000 " both give 1000. "-", "-5", "1,000" and "10GB" all give null. Guessing a multiplier for a unit suffix would mean inventing a convention these lines do not state, and a wrong guess by a factor of a thousand is worse than no answer.

I choose long over int because a disk limit counted in small units passes 2147483647 easily, and a 32-bit parse would then report a valid limit as missing. Text beyond the range of long also yields null. That merges "too large" with "not a number", which I accept: the original text remains readable through the existing member, and the summaries say that null covers anything that cannot be read as a whole number.

With numbers available, the comparison callers most plausibly need is soft against hard. SoftDiskLimitExceedsDiskLimit and SoftFileLimitExceedsFileLimit answer it. For the pair above, "900" against "1000", the first returns false, since 900 is not greater than 1000. With "1200" against "1000" it returns true. Equal limits return false, because the comparison is strictly greater and a soft limit equal to the hard one does not exceed it.

The result is bool? and not bool, because there is a real third case. If SoftDiskLimit is "900" and DiskLimit is "-", there is no number to compare with, and false would claim that the order has been checked. IsAbove returns null whenever either side has no value. A plain comparison of two nullable longs in C# would quietly give false there, which is why the helper tests HasValue on both sides before comparing.

I leave Threshold out of the comparisons. It gets a numeric reading like the others, but its name alone does not say which limit it should be held against, and I do not want to fix a relation here that these lines do not establish. The soft and hard pairs are clear from their names, and I take each pair to use the same unit, as the element names suggest. That is worth confirming, though a caller comparing them by hand relies on it as well.

The XML must not change, since a server reads it. XmlSerializer already skips properties without a setter, but I also mark each new property with XmlIgnore, so the intent is explicit and a setter added later would not leak a new element into the request. None of them carries an element name. The comment at the top of the file talks about properties being bound to elements, so it needs a sentence saying that these members are the exception.

One effect is visible without anybody calling the new members: code that lists every public property of an entry, such as a default object listing in a shell, will show seven more. I think that is welcome for people reading quotas. It still has to be checked that NaSerializable does not walk the properties by reflection in some way that ignores XmlIgnore. The getters have no side effects, so reading them would be harmless in any case.

Tests should pin the parsing rule and the three-way answer. For each limit, a digit string should come back as its number, and an unset value, "-", "1,000" and "10GB" should come back as null, under a culture with different separators too. For each pair, the cases are soft below, equal to and above hard, plus one side unreadable. "900" against "1000" belongs among them, because it is where text order and numeric order disagree. Finally, serializing an entry with all limits set should produce no element for any of the new members.

@@ -5,8 +5,12 @@
  * backing field, so a getter returns that result rather than the object assigned.
  * PerformUserMapping is a nullable bool that keeps its own Specified flag in step. QuotaError
  * nests another serializable object and is stored as given.
+ * The numeric readings of the limits, and the comparisons of soft with hard limits, are the
+ * exception to the XML binding. They are worked out from the stored values on each read and
+ * carry XmlIgnore, so they are never part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml; 
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -41,12 +45,31 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DiskLimitField); }
 		}
 		
+		/// <summary>
+		/// DiskLimit as a whole number, or null when it is absent or cannot be read as one.
+		/// DiskLimit itself still returns the stored value in that case.
+		/// </summary>
+		[XmlIgnore]
+		public long? DiskLimitNumber
+		{
+			get { return ParseLimit(this.DiskLimitField); }
+		}
+		
 		private object FileLimitField;
 		[XmlElement("file-limit")]
 		public object FileLimit
 		{
 			get { return this.FileLimitField; } 
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.FileLimitField); }
+		}
+		
+		/// <summary>
+		/// FileLimit as a whole number, or null when it is absent or cannot be read as one.
+		/// </summary>
+		[XmlIgnore]
+		public long? FileLimitNumber
+		{
+			get { return ParseLimit(this.FileLimitField); }
 		}
 		
 		private bool? PerformUserMappingField;
@@ -124,6 +147,15 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SoftDiskLimitField); }
 		}
 		
+		/// <summary>
+		/// SoftDiskLimit as a whole number, or null when it is absent or cannot be read as one.
+		/// </summary>
+		[XmlIgnore]
+		public long? SoftDiskLimitNumber
+		{
+			get { return ParseLimit(this.SoftDiskLimitField); }
+		}
+		
 		private object SoftFileLimitField;
 		[XmlElement("soft-file-limit")]
 		public object SoftFileLimit
@@ -132,6 +164,15 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SoftFileLimitField); }
 		}
 		
+		/// <summary>
+		/// SoftFileLimit as a whole number, or null when it is absent or cannot be read as one.
+		/// </summary>
+		[XmlIgnore]
+		public long? SoftFileLimitNumber
+		{
+			get { return ParseLimit(this.SoftFileLimitField); }
+		}
+		
 		private object ThresholdField;
 		[XmlElement("threshold")]
 		public object Threshold
@@ -140,6 +181,15 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ThresholdField); }
 		}
 		
+		/// <summary>
+		/// Threshold as a whole number, or null when it is absent or cannot be read as one.
+		/// </summary>
+		[XmlIgnore]
+		public long? ThresholdNumber
+		{
+			get { return ParseLimit(this.ThresholdField); }
+		}
+		
 		private object VolumeField;
 		[XmlElement("volume")]
 		public object Volume
@@ -157,6 +207,54 @@
 		}
 		
 				
+		#endregion
+		
+		#region Limit comparison
+		
+		/// <summary>
+		/// True when the soft disk limit is above the disk limit, false when it is equal or lower,
+		/// and null when either of them has no numeric reading.
+		/// </summary>
+		[XmlIgnore]
+		public bool? SoftDiskLimitExceedsDiskLimit
+		{
+			get { return IsAbove(this.SoftDiskLimitNumber, this.DiskLimitNumber); }
+		}
+		
+		/// <summary>
+		/// The same comparison as SoftDiskLimitExceedsDiskLimit, for the two file limits.
+		/// </summary>
+		[XmlIgnore]
+		public bool? SoftFileLimitExceedsFileLimit
+		{
+			get { return IsAbove(this.SoftFileLimitNumber, this.FileLimitNumber); }
+		}
+		
+		private static bool? IsAbove(long? soft, long? hard)
+		{
+			// Comparing the nullable values directly would give false when one is missing, which
+			// would look like a limit that had been checked.
+			if (!soft.HasValue || !hard.HasValue)
+			{
+				return null;
+			}
+			return soft.Value > hard.Value;
+		}
+		
+		private static long? ParseLimit(object stored)
+		{
+			// Only digits with optional blanks around them count. Signs, separators and unit
+			// suffixes are refused rather than guessed at.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+			long number;
+			if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
 		#endregion
 	}
 }
